Beacons that share a definition cannot be told apart in the scene. The object handed to a beacon is kept only on the shared definition, so the last beacon set replaces the object of every earlier one, and nothing can ask where a given beacon stands. Let each beacon know its own scene object and answer whether a point or a box-shaped area lies within a given distance of it, and let callers find the nearest beacon covering a point among many. The definition must keep receiving the object as it does today, and saved data must not change.

A beacon is handed its scene object through SetGameObjReference, and the only thing that method does with it is assign _myDef.currentMachine. The definition is a shared reference, as the comment on _myDef says, so that one slot serves every beacon built from the same definition. The note inside the method already voices unease about keeping this state; the sharper trouble is that the state belongs to one beacon and is stored where all of them overwrite it.

Take two beacons with one definition, the first at (0, 0, 0) and the second at (10, 0, 0), set in that order. Afterwards currentMachine is the second object, whichever beacon one goes through. If I ask whether the point (2, 0, 0) is within 3 of the first beacon, the only object I can reach is 8 away, so the answer is no, although the first beacon is really 2 away. A beacon is a thing with a place and a reach, so this is exactly the question it ought to answer.

The root of it is ownership, so the first step is a field on the instance, _machineObject, set in SetGameObjReference beside the existing assignment. I keep the write to the definition, and keep it first. Other code probably reads currentMachine, perhaps right after placing a machine, and that reading should find what it finds now. If _myDef is null the method still throws at the same statement, before the beacon's own field is touched.

The struct is marked Serializable, so a new field could leak into saved data. A scene object has no meaning in a save anyway, which makes NonSerialized the right marker: the stored shape stays as it is, and a loaded beacon simply has no object until it is given one. The field is private with a read-only property, machineObject, in front of it, so the only ways to change it are the setter method and copying.

Copying needs care because there are two CopyFrom bodies, the public one and the explicit interface one, and the comment in the first promises that they agree. If only one carried the object, a beacon copied through the interface would lose its place while one copied directly would keep it. Both therefore take _machineObject from the source, and the comment now counts five parts. Should a copy be meant as a new beacon with its own object, the next SetGameObjReference call on it replaces the reference without disturbing the source.

On top of that sits the query. TryGetPosition reports the world position and returns false when there is no object. The comparison with null is deliberately Unity's own, since it also treats a destroyed GameObject as null; a beacon whose object has been destroyed stops covering anything instead of throwing when its transform is read. I prefer a false result to falling back on currentMachine, because that fallback would quietly bring back another beacon's position, which is the very mistake I want gone.

Covers comes in two forms. Machines may be larger than a point, so the general one takes a Bounds and measures from the beacon to the nearest part of the box; the point form passes a box of zero size. Both compare squared distances, with the rim included. A negative radius needs its own check, because squaring would turn -3 into a reach of 3.

With the two beacons above, the first one gets a squared distance of 4 against 9 for the point (2, 0, 0) and covers it; the second gets 64 and does not. For a box centred on (5, 0, 0) with size 4 on each axis, the near face is 3 from the first beacon, so 9 against 9 counts as covered, while the centre alone, at 25, would not be. That difference is why the box form earns its place.

The radius is an argument rather than something read from the definition. A per-definition reach would be a balancing value that belongs with the other definition data, and nothing here establishes that one exists. I also measure in all three axes instead of flattening the height away, since which axis is up for the grid is a decision of the wider game; a caller who wants a flat distance can pass a point at the beacon's own height.

FindNearestCovering takes an array and a count, so that a partly filled array can be searched without touching its tail. It returns an index, with -1 for none, because handing back a struct would copy the beacon and leave the caller unable to change the real one. On a tie the lower index wins, since only a strictly smaller distance replaces the current best. It does not judge whether a beacon is powered or switched on; it answers a question of place, and a caller who cares about such states should filter the beacons it offers.

One alternative is to do this work on each simulation tick and cache the position. I leave the tick empty, as the header describes it. Reading a transform is only allowed on Unity's main thread, and whether the simulation always runs there would have to be checked first. Reading on demand also means a moved object is seen at its current place with nothing to invalidate. The comment on TryGetPosition states the thread restriction, since it applies to all the queries built on it.

There is one trap in the struct itself. Writing to the definition works even when SetGameObjReference is called on a temporary copy of a beacon, because the definition is a reference; writing to the instance's own field does not survive that. The callers that place machines still have to be checked for calling it on the stored beacon. If one does not, its beacon reports no position, which is visible and safe, and currentMachine is filled as before. Existing code that starts from a default BeaconInstance is unaffected, since the new field is then just null.

Tests should pin the two-beacon case first: each beacon keeps its own object while the definition holds the last one set. After that come the rim at exactly the radius, a negative radius, a beacon without an object and one whose object is destroyed, the box that is covered though its centre is not, and both copy routes carrying the object. For the search, a tie, an empty count and a slot without an object are enough.

@@ -1,7 +1,8 @@
 /*
- * Holds a beacon's state: only the grid, power and common machine parts plus its definition. It
- * owns no inventories, reports a fixed efficiency of 1 and does nothing on simulation ticks. Its
- * behaviour therefore rests entirely on those shared parts.
+ * Holds a beacon's state: the grid, power and common machine parts, its definition and the scene
+ * object of this one beacon. It owns no inventories, reports a fixed efficiency of 1 and does
+ * nothing on simulation ticks. What it adds to the shared parts is coverage: it can tell where it
+ * stands and whether a point or an area lies within a given distance of it.
  */
 using RFLib;
 using System;
@@ -15,10 +16,13 @@
     public PowerInfo powerInfo;
     public CommonMachineInfo commonInfo;
     /// <summary>
-    /// Shared definition reference; SetGameObjReference writes onto it, so the stored object is
-    /// common to all beacons that use it.
+    /// Shared definition reference; SetGameObjReference writes onto it, so the object stored there
+    /// is the last one set by any beacon that uses it. See machineObject for this beacon's own.
     /// </summary>
     public BeaconDefinition _myDef;
+    // Scene state only, so it stays out of saved data.
+    [NonSerialized]
+    private GameObject _machineObject;
     public BeaconDefinition myDef 
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +34,18 @@
         set
         {
             _myDef = value;
+        }
+    }
+
+    /// <summary>
+    /// The scene object of this beacon alone; null until SetGameObjReference has been called.
+    /// </summary>
+    public GameObject machineObject
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _machineObject;
         }
     }
 
@@ -97,7 +113,10 @@
     public void SetGameObjReference(GameObject obj)
     {
         //NOTING I don't like that this is stateful information...not what a struct is meant for
+        // The definition only remembers the latest object, so the beacon keeps its own as well.
+        // Call this on the stored beacon, not on a copy, or its own reference is lost.
         _myDef.currentMachine = obj;
+        _machineObject = obj;
     }
 
     #endregion
@@ -116,7 +135,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyFrom(in BeaconInstance src)
     {
-        // Copies the four parts a beacon has; the explicit interface version below does the same.
+        // Copies the five parts a beacon has; the explicit interface version below does the same.
+        _machineObject = src._machineObject;
         commonInfo = src.commonInfo;
         gridInfo = src.gridInfo;
         powerInfo = src.powerInfo;
@@ -125,11 +145,81 @@
 
     #endregion
 
+    #region COVERAGE_STUFF
+
+    /// <summary>
+    /// Where this beacon stands in the world. False if it has no scene object or that object has
+    /// been destroyed. Reads a transform, so main thread only, like everything built on it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryGetPosition(out Vector3 position)
+    {
+        // Unity's null check, which also catches destroyed objects.
+        if (_machineObject == null)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position = _machineObject.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the point lies within radius of this beacon, the rim included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Covers(Vector3 point, float radius)
+    {
+        return Covers(new Bounds(point, Vector3.zero), radius);
+    }
+
+    /// <summary>
+    /// Whether any part of the area lies within radius of this beacon, the rim included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Covers(Bounds area, float radius)
+    {
+        // Squaring would turn a negative radius into a positive reach.
+        if (radius < 0 || !TryGetPosition(out Vector3 position))
+        {
+            return false;
+        }
+        return area.SqrDistance(position) <= radius * radius;
+    }
+
+    /// <summary>
+    /// Index of the nearest of the first count beacons that covers the point, or -1 if none does.
+    /// The lower index wins a tie.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int FindNearestCovering(BeaconInstance[] beacons, int count, Vector3 point, float radius)
+    {
+        int nearest = -1;
+        float nearestSqr = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!beacons[i].TryGetPosition(out Vector3 position) || !beacons[i].Covers(point, radius))
+            {
+                continue;
+            }
+            float sqr = (position - point).sqrMagnitude;
+            if (nearest < 0 || sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    #endregion
+
     #region BUILD_STUFF
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void IMachineInstance<BeaconInstance>.CopyFrom(in BeaconInstance src)
     {
+        _machineObject = src._machineObject;
         commonInfo = src.commonInfo;
         gridInfo = src.gridInfo;
         powerInfo = src.powerInfo;
